The supplier-append queries give callers no say in row order. Fetching everything, or everything that matches a condition, yields whatever order the database returns. Fetching a single record by condition is worse: when several rows match, the caller gets whichever comes first and has no way to ask for, say, the newest.

Let callers optionally state a column order, ascending or descending, for these three queries, with the single-record query picking its first row by that order. An order naming a column that does not exist should fail rather than be ignored. Calls that give no order must behave as they do now.

QueryAll, Query_oByCond and Query_osByCond share one shape: they create a db_SupplierAppend, fetch a DataSet, hand it to os_SupplierAppend.Mapping, and return either the result or null. Nothing between the fetch and the mapping touches the rows, and no parameter speaks about order. QueryAll takes no argument at all, and the other two take only cond.

The gap matters most in Query_oByCond. It returns objs1.objs[0], and its own comment admits that the condition may match several rows. Which record that is depends purely on the order in which the rows arrive. A caller that wants the latest or the lowest one has to fetch the whole collection and search it by hand. The supplier form already queries with "供应商ID = " plus a value, a condition that can easily match more than one append record, so this is an ordinary situation for this table.

One tempting shortcut is to let callers tack an ordering clause onto cond. That would rest on how SelectByCond builds its statement, which is a detail of the data layer, and it would do nothing for QueryAll. Sorting the mapped objects afterwards is no better: I would need to know the properties of o_SupplierAppend and the kind of collection objs is. The DataSet is the one point where all three queries hold rows with named columns, and System.Data is already imported, so I order the rows there, before Mapping sees them.

Each of the three gets an overload with a trailing sort string in the usual DataView form, such as "信息ID DESC". The existing signatures stay and forward with null, so current callers compile as they are. A private helper, SortRows, does the work. For a null or empty sort it returns the very DataSet it was given, so the old calls feed Mapping exactly what they feed it today. It does the same for a null DataSet or one without tables, which leaves those cases to Mapping as before.

When a sort is given, the helper puts a DataView over the first table, sets its Sort, and copies the view into a fresh DataSet through ToTable. A copy is needed because setting a sort on a view does not move the rows of the table beneath it, and code that walks the table's Rows would still see the old order. ToTable keeps the table name and the columns. Only the first table is carried over; Mapping probably reads just that one, but this still has to be checked.

As an example, suppose a condition matches three rows whose 信息ID values arrive as 3, 12, 8, and that the column is numeric. Today Query_oByCond(cond) gives the record with 3, and it still does afterwards. Query_oByCond(cond, "信息ID DESC") gives the one with 12, and Query_osByCond with the same arguments maps them as 12, 8, 3. If the column holds text instead, the comparison is textual and 8 comes first, so the column's type decides.

An unknown column name makes the DataView throw an IndexOutOfRangeException. I let that reach the caller, because quietly falling back to the unsorted order would hand back the wrong single record with no sign of trouble. If no rows match, the sorted copy is simply empty, and Mapping decides on null as it does now. Rows that tie on the sort column have no promised order, so a caller who needs one definite record should name a second column.

A test should pin down that the calls without a sort return the same records in the same order as before, that ascending and descending both reach objs, that Query_oByCond with a sort agrees with the first element of Query_osByCond with the same arguments, and that a misspelt column throws. The comment in Query_oByCond and the summary at the top of the file also need to mention the sort.

@@ -3,7 +3,8 @@
  * delete and queries. Each call builds its own db_SupplierAppend, so no state is shared between
  * calls. Query results arrive as a DataSet and are turned into objects by
  * os_SupplierAppend.Mapping. When Mapping returns false, the query methods return null instead of
- * an object or collection.
+ * an object or collection. The overloads with a sort argument put the rows in that order before
+ * they are mapped; sort is a DataView sort expression such as "信息ID DESC".
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -42,8 +43,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static os_SupplierAppend QueryAll()
 		{
+			return QueryAll(null);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static os_SupplierAppend QueryAll(string sort)
+		{
 			db_SupplierAppend db1 = new db_SupplierAppend();
-			DataSet ds1 = db1.SelectAll();
+			DataSet ds1 = SortRows(db1.SelectAll(), sort);
 			os_SupplierAppend objs1 = new os_SupplierAppend();
 			// Only a successful Mapping yields the collection; otherwise callers get null rather
 			// than an empty collection.
@@ -71,13 +78,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static o_SupplierAppend Query_oByCond(string cond)
 		{
+			return Query_oByCond(cond, null);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static o_SupplierAppend Query_oByCond(string cond, string sort)
+		{
 			db_SupplierAppend db1 = new db_SupplierAppend();
-			DataSet ds1 = db1.SelectByCond(cond);
+			DataSet ds1 = SortRows(db1.SelectByCond(cond), sort);
 			os_SupplierAppend objs1 = new os_SupplierAppend();
 			if (objs1.Mapping(ds1))
 			{
 				// The condition may match several rows, but only the first mapped one is returned;
-				// Query_osByCond returns them all.
+				// sort decides which one that is. Query_osByCond returns them all.
 				return objs1.objs[0];
 			}
 			return null;
@@ -86,8 +99,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static os_SupplierAppend Query_osByCond(string cond)
 		{
+			return Query_osByCond(cond, null);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static os_SupplierAppend Query_osByCond(string cond, string sort)
+		{
 			db_SupplierAppend db1 = new db_SupplierAppend();
-			DataSet ds1 = db1.SelectByCond(cond);
+			DataSet ds1 = SortRows(db1.SelectByCond(cond), sort);
 			os_SupplierAppend objs1 = new os_SupplierAppend();
 			if (!objs1.Mapping(ds1))
 			{
@@ -95,5 +114,21 @@
 			}
 			return objs1;
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataSet SortRows(DataSet ds1, string sort)
+		{
+			// Without a sort the rows stay exactly as the database returned them.
+			if (string.IsNullOrEmpty(sort) || ds1 == null || ds1.Tables.Count == 0)
+			{
+				return ds1;
+			}
+			// A view does not reorder its table, so the sorted rows are copied to a new one.
+			DataView dv1 = new DataView(ds1.Tables[0]);
+			dv1.Sort = sort;
+			DataSet ds2 = new DataSet();
+			ds2.Tables.Add(dv1.ToTable());
+			return ds2;
+		}
 	}
 }
